When a step of an animation editor session goes wrong, the failure says too little or comes too late. A misspelled row, part or control gives only the missing name, an unknown drop-down list ends in a null reference, and a window or timeline that never appears goes unnoticed until a later step. Each step should fail where it is taken and say what the editor shows instead. A frame before the first, or an unknown timeline button, should be refused before anything is clicked. A session that fails to open should give the process its working directory back.

The session is how tests drive the mesh animation editor, so its failures are the first thing anyone reads when a test breaks. Today most of them are thin. Click throws "no active" plus the control and the window, the row lookup throws "no row" plus the item and the window, and SelectPart throws "no row of the part" plus the part. None of these say what was there, so the reader cannot tell a misspelling from an empty list or a hidden window without running the test again under a debugger.

Some steps do not report their own failure at all. ShowWindow clicks the panel's toolbar button and then the window's button, but it never looks whether either click had any effect. ShowTimeline is the same with TimelineButton. That one matters more, because Frame and the timeline buttons click raw screen positions. If the panel is not there, the click lands on whatever lies beneath and the test goes on until some distant assertion fails.

ChooseInList has a sharper fault. It looks up the drop-down by name and hands the result straight to Click as the window. With a wrong list name the result is presumably null, and Click then calls getChildByName on it, so the test dies with a NullReferenceException that names neither the list nor the window.

The constructor has a fault of another kind. It changes the process's current directory to the session's folder and then does the rest of its work. If any of that throws, the caller never receives a session, so a using statement has nothing to dispose and the directory stays where it was put. Every later test in the process would then resolve relative paths in the wrong folder, and one failure would turn into several unrelated ones.

I split the constructor's remaining work into two static methods, one that copies the shipped animations and one that opens the editor, and call both inside a try whose catch restores the directory and rethrows. A bare throw keeps the original exception and its stack. Restoring in a finally would be wrong, since a session that opens successfully has to stay in its folder until it ends.

For controls, I move the lookup out of Click into a private Control method that returns an active control or throws. Click and ChooseInList both use it, so a wrong list name gets the same message as a wrong button name. Demanding that the drop-down itself be active should ask nothing new of correct callers: its DropdownButton already has to be active deeply, which a child of a hidden parent presumably is not.

The control message keeps its present beginning and adds two things. It says that the control is hidden when one was found but is inactive, and it lists the names of the active controls under the window. A toolbar can hold many list buttons, so names appear once each and the list stops at 40 with a count of the rest. An empty list reads "nothing", which is itself the answer when the whole window is hidden.

Take Choose with "decor" and "hutt" where the object rows show hut and tree. Today the message is "no row hutt in" followed by the window's name. With the new lines the same sentence goes on with "rows shown: 'hut', 'tree'", and the typing mistake is plain. I quote the names so that a stray space or an empty row text is visible too. The matching of an active row whose text equals the item stays exact, and the index returned is the same, since inactive rows still count towards it.

SelectPart gets the same treatment from the layers window's rows. Names are collected only while walking past rows that do not match, so a successful selection clicks the same checkbox and returns as it does today.

For windows and the timeline I check again after the click, with the same condition that decided the click was needed. I could throw at once if the condition is false, but a window that needs a few frames to come up would then fail a test that works now. So the check lets up to 30 single frames pass and stops as soon as the window is there. When it is there straight away, no extra frame runs and the timing of existing tests is unchanged.

The timeline's buttons are a switch from name to offset, and its default throws an ArgumentException whose whole message is the name. I turn the switch into a table beside the other timeline positions, so the message can list the valid names from the same data that places the clicks. The offsets carry over: Play is still at 400, so the click still goes to x 200 + 400 + 30 = 630 and y 630 - 75 = 555. The exception type stays ArgumentException. The lookup now comes before ShowTimeline, so a wrong name no longer opens the timeline on its way to failing.

Frame gets a lower bound. Frame(-1) today computes x as 200 - 10 + 4 = 194, which is left of the timeline's edge at 200, and clicks there without complaint. It now throws an ArgumentOutOfRangeException. Frame(0), which tests use, still clicks at 204, 610. I do not add an upper bound, because how many cells the panel draws is not something these positions say, and a guessed limit could refuse a frame that works.

Shown also throws a bare "no" and the type name. The most useful extra fact there is whether the editor is open at all, since a test that has already left it would fail in just this way. The Window property answers that, so the message adds it. The search over the root objects is unchanged.

Tests worth having are a wrong object name whose message contains the rows shown, a wrong list name giving an InvalidOperationException that names the list, Frame(-1) and an unknown timeline button refused with the timeline still closed, and the ordinary paths as they are. The directory case is harder to provoke without breaking the game's own set-up; reading the catch may have to do there. The public methods keep their names and parameters, so existing tests should compile as they stand.

@@ -19,6 +19,8 @@
     // editor writes its project files (the saved composite, the animation index, its settings) under Assets/ of the
     // working directory: a session works in a folder of its own (the shipped animations in it, as the player's) and
     // gives the process its directory back when it ends, the editor left with its Exit button and the main menu shown.
+    // A session that fails to open gives the directory back too. A step that cannot be taken throws where it is taken,
+    // its message with what the editor shows instead (the rows of the list, the active controls of the window).
     internal sealed class AnimationEditorSession : IDisposable
     {
         // the timeline's frame cells and buttons on the screen (TimelinePanel: at 200, 450 from the top left, cells of
@@ -26,6 +28,22 @@
         private const float TimelineLeft = 200f;
         private const float TimelineTop = 1080f - 450f;
 
+        // the timeline's buttons, each with its left side from the timeline's
+        private static readonly Dictionary<string, float> TimelineButtons = new Dictionary<string, float>
+        {
+            { "Add Key", 5f },
+            { "Remove Key", 70f },
+            { "Set Length", 135f },
+            { "Play", 400f },
+            { "Pause", 470f }
+        };
+
+        // the frames a window has to come up after the click on its button
+        private const int ShowFrames = 30;
+
+        // the names a message gives at most
+        private const int ListedNames = 40;
+
         private readonly string myOldDirectory;
 
         public readonly string Folder;
@@ -36,7 +54,22 @@
             myOldDirectory = Directory.GetCurrentDirectory();
             Folder = TestSetup.NewFolder("maeditor");
             Directory.SetCurrentDirectory(Folder);
-            // the shipped animations in the folder, as the player gives them to the game (player/Program.cs)
+            try
+            {
+                CopyShippedAnimations();
+                Open();
+            }
+            catch
+            {
+                // the caller gets no session to end: the process's directory back here
+                Directory.SetCurrentDirectory(myOldDirectory);
+                throw;
+            }
+        }
+
+        // the shipped animations in the folder, as the player gives them to the game (player/Program.cs)
+        private static void CopyShippedAnimations()
+        {
             string animation = Path.Combine(TestSetup.GameResources, "Common", "Animation");
             foreach (string file in Directory.GetFiles(animation, "*MA.txt", SearchOption.AllDirectories))
             {
@@ -44,6 +77,11 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.WriteAllText(copy, File.ReadAllText(file), System.Text.Encoding.Unicode);
             }
+        }
+
+        // the editor opened over the main menu with its shortcut
+        private static void Open()
+        {
             EditorSession.SwitchCheatModeOn();
             BootedGame.BackToMainMenu();
             BootedGame.TakeErrors();
@@ -81,18 +119,68 @@
                     return found[0];
                 }
             }
-            throw new InvalidOperationException("no " + typeof(T).Name);
+            throw new InvalidOperationException("no " + typeof(T).Name
+                + (Window == null ? ", the editor is not open" : " in the open editor"));
         }
 
         // a control of a window (the first active one of that name under it), clicked in its middle
         public static void Click(BaseObject window, string name)
         {
+            EditorSession.Click(BootedGame.Centre(Control(window, name).gameObject));
+        }
+
+        // that control; when there is none, the failure names the controls that the window shows
+        private static BaseObject Control(BaseObject window, string name)
+        {
             BaseObject control = window.getChildByName<BaseObject>(name);
             if (control == null || !control.isActiveDeeply())
             {
-                throw new InvalidOperationException("no active " + name + " in " + window.name);
-            }
-            EditorSession.Click(BootedGame.Centre(control.gameObject));
+                throw new InvalidOperationException("no active " + name + " in " + window.name
+                    + (control == null ? "" : " (it is hidden)") + ", active there: " + Listed(ActiveNames(window)));
+            }
+            return control;
+        }
+
+        // the names of the active controls under a window, each once
+        private static List<string> ActiveNames(BaseObject window)
+        {
+            List<string> names = new List<string>();
+            foreach (BaseObject child in window.gameObject.GetComponentsInChildren<BaseObject>(false))
+            {
+                string name = "'" + child.name + "'";
+                if (child != window && child.isActiveDeeply() && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // names for a message, in their order, cut where there are too many to read
+        private static string Listed(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return "nothing";
+            }
+            if (names.Count > ListedNames)
+            {
+                return string.Join(", ", names.GetRange(0, ListedNames)) + " and " + (names.Count - ListedNames) + " more";
+            }
+            return string.Join(", ", names);
+        }
+
+        // after the click on a button: the frames until what it shows is there (none when it is there at once)
+        private static void WaitShown(Func<bool> shown, string button, string what)
+        {
+            for (int i = 0; i < ShowFrames && !shown(); i++)
+            {
+                BootedGame.Frames(1);
+            }
+            if (!shown())
+            {
+                throw new InvalidOperationException(button + " did not show " + what + " in " + ShowFrames + " frames");
+            }
         }
 
         // a button of the toolbar
@@ -107,10 +195,12 @@
             if (!Shown<MeshAnimatorEditorPanel>().isActive())
             {
                 Toolbar("ShowPropertiesButton");
+                WaitShown(() => Shown<MeshAnimatorEditorPanel>().isActive(), "ShowPropertiesButton", "the button panel");
             }
             if (!Shown<T>().isActive())
             {
                 Click(Shown<MeshAnimatorEditorPanel>(), button);
+                WaitShown(() => Shown<T>().isActive(), button, typeof(T).Name);
             }
         }
 
@@ -134,24 +224,30 @@
         // an item of a drop-down list (NIDropDownList) of a window: the list opened, then the item's row
         public static void ChooseInList(BaseObject window, string list, string item)
         {
-            BaseObject dropDown = window.getChildByName<BaseObject>(list);
+            BaseObject dropDown = Control(window, list);
             Click(dropDown, "DropdownButton");
             Click(dropDown, "DropdownListButton" + Row(dropDown, "DropdownListText", item));
         }
 
         private static int Row(BaseObject window, string text, string item)
         {
+            List<string> shown = new List<string>();
             for (int i = 0; ; i++)
             {
                 ni.game.based.text.TextObjectTMP row = window.getChildByName<ni.game.based.text.TextObjectTMP>(text + i);
                 if (row == null)
                 {
-                    throw new InvalidOperationException("no row " + item + " in " + window.name);
-                }
-                if (row.isActiveDeeply() && row.getText() == item)
+                    throw new InvalidOperationException("no row " + item + " in " + window.name + ", rows shown: " + Listed(shown));
+                }
+                if (!row.isActiveDeeply())
+                {
+                    continue;
+                }
+                if (row.getText() == item)
                 {
                     return i;
                 }
+                shown.Add("'" + row.getText() + "'");
             }
         }
 
@@ -159,30 +255,46 @@
         public static void SelectPart(string part)
         {
             ShowWindow<LayersWindow>("LayersButton");
+            List<string> shown = new List<string>();
             foreach (SelectableItemRow row in Shown<LayersWindow>().gameObject.GetComponentsInChildren<SelectableItemRow>(false))
             {
-                if (row.isActiveDeeply() && row.GetItemName().String == part)
+                if (!row.isActiveDeeply())
+                {
+                    continue;
+                }
+                if (row.GetItemName().String == part)
                 {
                     EditorSession.Click(BootedGame.Centre(row.GetItemCheckbox().gameObject));
                     return;
                 }
-            }
-            throw new InvalidOperationException("no row of the part " + part);
+                shown.Add("'" + row.GetItemName().String + "'");
+            }
+            throw new InvalidOperationException("no row of the part " + part + ", rows shown: " + Listed(shown));
         }
 
         // the timeline (the toolbar's Timeline button when it is not shown)
         public static void ShowTimeline()
         {
+            if (!IsTimelineShown())
+            {
+                Toolbar("TimelineButton");
+                WaitShown(IsTimelineShown, "TimelineButton", "the timeline");
+            }
+        }
+
+        private static bool IsTimelineShown()
+        {
             GameObject timeline = GameObject.Find("TimelinePanel");
-            if (timeline == null || !timeline.activeSelf)
-            {
-                Toolbar("TimelineButton");
-            }
-        }
-
-        // a frame cell of the timeline clicked
+            return timeline != null && timeline.activeSelf;
+        }
+
+        // a frame cell of the timeline clicked (the first frame is 0)
         public static void Frame(int frame)
         {
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException("frame", frame, "the timeline's first frame is 0");
+            }
             ShowTimeline();
             ClickScreen(TimelineLeft + 10f * frame + 4f, TimelineTop - 20f);
         }
@@ -190,17 +302,13 @@
         // a button of the timeline: Add Key, Remove Key, Set Length, Play, Pause
         public static void TimelineButton(string name)
         {
+            float x;
+            if (!TimelineButtons.TryGetValue(name, out x))
+            {
+                throw new ArgumentException("no button " + name + " on the timeline, its buttons: "
+                    + Listed(new List<string>(TimelineButtons.Keys)));
+            }
             ShowTimeline();
-            float x;
-            switch (name)
-            {
-                case "Add Key": x = 5f; break;
-                case "Remove Key": x = 70f; break;
-                case "Set Length": x = 135f; break;
-                case "Play": x = 400f; break;
-                case "Pause": x = 470f; break;
-                default: throw new ArgumentException(name);
-            }
             ClickScreen(TimelineLeft + x + 30f, TimelineTop - 75f);
         }
 
